A loan record that is still open has no closure date, and a record that does not come from a loan application has no approval date. Both date properties are plain `DateTime` today, so these records report an unset value (0001-01-01) as a real date. Clients then show nonsense dates or treat an open loan as closed. The record should say plainly when these dates do not exist. It should report no value rather than the year-one sentinel, even when whatever fills the record hands over the default date. Dates that really exist must come through as they are today.

The read model keeps every date as a non-nullable `DateTime`: `DisbursementDate`, `ApprovedDate`, `RepaymentStartDate`, `RepaymentEndDate` and `LoanClosureDate`. A non-nullable `DateTime` has no way to say "none". When the value is never set, or the source has nothing to give, the property holds `DateTime.MinValue`, and the JSON carries `0001-01-01T00:00:00`. The service returns this object from `GetAsync` and from `DeletePrepayment`, so that sentinel reaches every consumer of a loan record.

Two of these dates really can be absent, and the file itself shows why. `LoanStatus` means a loan has a lifecycle, and a loan that is still being repaid has not been closed, so `LoanClosureDate` has nothing true to say for it. `LoanApplicationId` is nullable, and its own comment says a record need not point to a loan application. Opening-balance imports, marked by `IsWithOpeningBalance` and `RecordSource`, are the obvious case. Such a record never went through an approval step, so `ApprovedDate` is just as empty. The repayment and disbursement dates describe the schedule and payout that every record has. I leave those alone and limit the change to the two dates whose absence the model itself implies.

The first fix this type suggests is to change the two properties to `DateTime?`. That is needed, but it is not enough on its own. The source data probably still holds a plain `DateTime`. A mapper copying `DateTime.MinValue` into a `DateTime?` produces a nullable that holds `MinValue`, not null, and the client sees the same year-one date. So the record has to treat the unset value as absent itself. I give both properties a private backing field and a setter that turns `DateTime.MinValue` into null. The conversion goes through one private static helper, `NormalizeUnsetDate`, so both properties use the same rule. This keeps the fix in the read model that defines what the client sees. It does not depend on every mapping profile or hand-written assignment remembering a special case.

I compare against `DateTime.MinValue` with a lifted comparison on `DateTime?`. A null input simply compares false and passes through as null, so assigning null works as it should. Any real date, including one early in a calendar year, is returned unchanged. Only the exact sentinel is affected, and nobody records a loan as approved or closed at midnight on 1 January of year one, so no real data is lost.

Here are two examples. Suppose `LoanClosureDate` is assigned `DateTime.MinValue` for an active loan. Today the property holds that value and serialises as `0001-01-01T00:00:00`. With the new setter it holds null, and the JSON field is null. Suppose instead `ApprovedDate` is assigned 2024-03-31. Today and afterwards it reads back as 2024-03-31, now wrapped in a nullable with `HasValue` true. Deserialisation goes through the same setter, so a record read back from JSON follows the same rule.

Callers will notice two things, and both are the point of the task. The JSON now carries null where it used to carry the year-one date, for approval and closure only. The C# type of both properties becomes `DateTime?`. The two service methods that return the record still compile and return the same object. Code elsewhere that reads these two properties as a plain `DateTime` will probably need `.Value` or a null check. That is exactly the spot where the missing date should now be handled rather than shown. The other dates, the amounts, the collections and the property names stay as they are.

The comments have to keep up. The file header lists "key dates", and I add a sentence saying approval and closure dates are null when the record has none. The `LoanApplicationId` summary gains a note that a record without an application has no approval date. The `LoanStatus` property gets a summary tying it to the closure date, because that relationship is what makes a null closure date meaningful. Each of the two changed properties documents when it is null and that the sentinel is stored as null.

The backing fields and the helper go at the end of the class, after `RecordSource`. That keeps the public property list in its current order and leaves the serialised field order unchanged.

A test should cover three cases. Assigning `DateTime.MinValue` to either property reads back null. Assigning null reads back null. Assigning a concrete date reads back that exact date. A serialisation round trip should show null in the JSON for an open loan, with the actual timestamp for a closed one. A mapping test from the stored entity should confirm that an entity with a default closure date now yields a DTO with no closure date.

@@ -3,6 +3,7 @@
  * the loan's category, currency, interest rate, amount figures, installment counts and key dates.
  * It also carries disbursement details, the repayment plan and schedule, attachments, status,
  * pause history and record source. The record's Id comes from the EntityDto<Guid> base.
+ * The approval and closure dates are null when the record has none, never DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public IdNameDictObj Department { get; set; }
         public IdNameDictObj Designation { get; set; }
         /// <summary>
-        /// Nullable, so a record need not point to a loan application.
+        /// Nullable, so a record need not point to a loan application. Such a record has no
+        /// approval step behind it, so its ApprovedDate is normally null as well.
         /// </summary>
         public Guid? LoanApplicationId { get; set; }
         public IdNameDictObj LoanCategory { get; set; }
@@ -58,15 +60,34 @@
         public int PendingInstallments { get; set; }
         public string? Reason { get; set; }
         public DateTime DisbursementDate { get; set; }
-        public DateTime ApprovedDate { get; set; }
+        /// <summary>
+        /// Null when the record has no approval behind it, for example when it is not linked to a
+        /// loan application. An unset value (DateTime.MinValue) is stored as null.
+        /// </summary>
+        public DateTime? ApprovedDate
+        {
+            get => _approvedDate;
+            set => _approvedDate = NormalizeUnsetDate(value);
+        }
         public DateTime RepaymentStartDate { get; set; }
         public DateTime RepaymentEndDate { get; set; }
-        public DateTime LoanClosureDate { get; set; }
+        /// <summary>
+        /// Null while the loan is still open. An unset value (DateTime.MinValue) is stored as null,
+        /// so an open loan never reports a closure date in year one.
+        /// </summary>
+        public DateTime? LoanClosureDate
+        {
+            get => _loanClosureDate;
+            set => _loanClosureDate = NormalizeUnsetDate(value);
+        }
         public DisbursementChannelEnum DisbursementChannel { get; set; }
         public OutsidePayrollPaymentObj OutsidePayrollPaymentDetails { get; set; }
         public LoanRepaymentCalculationObject RepaymentCalculations { get; set; }
         public ICollection<LoanRepaymentDto> Repayments { get; set; }
         public ICollection<LoanAttachmentObj> FileAttachments { get; set; }
+        /// <summary>
+        /// Current state of the loan. LoanClosureDate is expected to carry a value only once the loan is closed.
+        /// </summary>
         public LoanStatusEnum LoanStatus { get; set; }
         /// <summary>
         /// Starts as an empty list, so a record with no pauses can be iterated without a null
@@ -74,5 +95,17 @@
         /// </summary>
         public ICollection<LoanPauseDetailObject> LoanPauseDetails { get; set; } = new List<LoanPauseDetailObject>();
         public RecordSourceEnum_v2 RecordSource { get; set; }
+
+        private DateTime? _approvedDate;
+        private DateTime? _loanClosureDate;
+
+        /// <summary>
+        /// Treats the unset DateTime value as "no date", so a default coming from the source
+        /// data is reported as null instead of 0001-01-01. Real dates pass through unchanged.
+        /// </summary>
+        private static DateTime? NormalizeUnsetDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
